Building the country list costs one grow-and-retry lineGetCountry round trip per country. That is usually two native calls, two unmanaged allocations and a buffer copy for every entry, and it happens each time a CCountries is built. TAPI can return every country in one request. The list should load that way, with the same entries in the same order as today.

GetData walks the country chain one ID at a time. It starts at 1, and for each ID it calls FillStruct and then PopulateCountry, which reads the entry at CountryListOffset. The next ID comes from NextCountryID. FillStruct always starts from a fresh 24-byte header (six uints) with TotalSize set to that minimum. So the first lineGetCountry for each country only reports NeededSize, and a second call with a larger AllocHGlobal fetches the data, which is then copied into a new managed array. For a list of N countries that is at least 2N native calls, 2N unmanaged allocations and N array copies. It all runs in the constructor, so every new CCountries pays it.

TAPI already returns every country in one buffer when the country ID is 0. It lays out NumCountries entries back to back, starting at CountryListOffset. I will call FillStruct once with 0. Its grow-and-retry loop still sizes the buffer, so the whole load costs two native calls instead of 2N. PopulateCountry then takes the byte offset of the entry it should read instead of the header. Its field reads and the string offsets measured from arr[0] are already correct for any entry, so only its start point and its summary change. Each entry is eleven 32-bit fields, so entry i starts at CountryListOffset plus 44 times i.

Order matters, because callers get CountryList in chain order from ID 1. The bulk list is probably in the same order, but I do not want to rely on that. The parsed entries go into a Hashtable keyed by m_countryId, and the loop then follows NextCountryID from 1 exactly as before. I use Hashtable rather than a generic dictionary. The rest of the file is pre-generics in style, and with the full name I need no new using. Each entry is removed from the table as it is taken. A chain that loops back then ends the walk instead of spinning forever. A NextCountryID that names a missing entry also ends it, where the old code would have asked TAPI for that ID directly.

If the request fails, the header may carry a stale or garbage NumCountries. I stop parsing when the next 44 bytes would run past the copied buffer, so BitConverter never reads out of range. In that case the list simply ends up shorter or empty. GetData's return value is untouched: error is still initialised to LINEERR_STRUCTURETOOSMALL and returned as before. The class summary and the summaries of GetData and PopulateCountry describe the per-country calls, so they have to be rewritten.

Take a list where ID 1 links to 7, 7 links to 44, and 44 has NextCountryID 0. Today that costs six lineGetCountry calls and yields 1, 7, 44. With the new lines it costs two calls, and the walk still yields 1, 7, 44 even if the buffer holds the entries as 44, 1, 7. A test should pin down that chain order wins over buffer order. It should also check that a chain pointing back to an earlier ID ends with each country once, and that a NumCountries larger than the buffer holds does not throw.

@@ -5,8 +5,8 @@
 namespace MelneBex.PELTERIA.Tapi2Lib
 {
     /// <summary>
-    /// Loads the whole TAPI country list at construction, one lineGetCountry call per entry,
-    /// following each entry's NextCountryID.
+    /// Loads the whole TAPI country list at construction with a single lineGetCountry request
+    /// for all countries, then orders the entries by following each entry's NextCountryID.
     /// </summary>
     public class CCountries
     {
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, starting at country ID 1 and walking the chain until a
-        /// NextCountryID of 0.
+        /// Rebuilds the list from scratch with one request for country ID 0, which returns every
+        /// entry, then walks the chain from country ID 1 until a NextCountryID of 0.
         /// </summary>
         internal CTapi.LineErrReturn GetData()
         {
@@ -53,34 +53,48 @@
             CTapi.LineErrReturn error = CTapi.LineErrReturn.LINEERR_STRUCTURETOOSMALL;
  
             HelperStruct lineCountryList = null;
+            byte[] arr = null;
+            // Country ID 0 asks TAPI for the whole list in one buffer instead of one
+            // grow-and-retry round trip per country.
+            FillStruct(ref lineCountryList, 0, ref arr);
+
+            // Index the entries by ID so the chain can be walked in the same order as before.
+            System.Collections.Hashtable byId = new System.Collections.Hashtable();
+            // Each entry is eleven 32-bit fields, stored back to back from CountryListOffset.
+            int entrySize = 11 * 4;
+            int entryOffset = (int)lineCountryList.CountryListOffset;
+            for (uint i = 0; i < lineCountryList.NumCountries; i++)
+            {
+                if (entryOffset + entrySize > arr.Length)
+                    break;
+                CCountry entry = PopulateCountry(arr, entryOffset);
+                byId[entry.m_countryId] = entry;
+                entryOffset += entrySize;
+            }
+
             int currentCountryID = 1;
-            do
-            {
-                byte[] arr = null;
-                // FillStruct replaces lineCountryList with a fresh header for each country, so no
-                // sizes carry over between entries.
-                FillStruct(ref lineCountryList, currentCountryID, ref arr);
-
-                CCountry country = PopulateCountry(lineCountryList,arr);
-                if (country != null)
-                {
-                    m_countries.Add(country);
-                    // A NextCountryID of 0 marks the last entry and ends the loop.
-                    currentCountryID = country.NextCountryID;
-                }
-            } while (currentCountryID > 0);
+            while (currentCountryID > 0)
+            {
+                CCountry country = (CCountry)byId[currentCountryID];
+                if (country == null)
+                    break;
+                // Removing each entry as it is used also stops the walk if the chain loops back.
+                byId.Remove(currentCountryID);
+                m_countries.Add(country);
+                // A NextCountryID of 0 marks the last entry and ends the loop.
+                currentCountryID = country.NextCountryID;
+            }
             return error;
         }
 
         /// <summary>
-        /// Reads the first entry at CountryListOffset. A request for a single country yields a list
-        /// holding just that entry.
-        /// </summary>
-        private CCountry PopulateCountry(HelperStruct hStruct,byte[] arr)
+        /// Reads one entry starting at the given byte offset of the list buffer.
+        /// </summary>
+        private CCountry PopulateCountry(byte[] arr, int entryOffset)
         {
             CCountry crt = null;
 
-            int offset = (int)hStruct.CountryListOffset;
+            int offset = entryOffset;
   
 
             // Country strings are always decoded as UTF-16, whatever the lines' string format.
